The Modbus driver spells out the same low-level steps several times. Splitting a 16-bit value into high and low bytes is written out for the register address and again for the register count. Byte-swapping by channel code and then converting to a typed value is repeated in every branch that decodes a reply. The bare format code 102 drives both the request size and the decoding, and the register rounding has two cases where one would do. Tidy this so each rule is stated once. Requests, decoded values and error codes must stay exactly as they are.

The driver does two jobs here, building a read request and decoding the reply, and both carry repeated mechanics. On the request side, ReadCode is shifted right by eight and masked with 0xFF to give two bytes, and a few lines later the register count goes through the same shift and mask. On the reply side, the packed date-time branch, the seconds and nanoseconds branch and the general data type branch all call SwapByte with the channel code and then hand the bytes to GetRawDataValue at offset 0.

None of this gives a wrong result because of the repetition, but it makes the rules harder to hold on to. High byte first is a property of the request, not of one particular field, and swap before convert is a property of every reply. While each is written out per use, someone adding another format has to copy the sequence correctly, and forgetting the swap would still compile. I want one place for each rule.

For the request I choose a small private method that appends a ushort to the list, high byte first. Both fields are cast to ushort at the call. That cast keeps the low sixteen bits, which are exactly the bits the present shift, mask and byte casts pick out, so nothing changes on the wire. With ReadCode equal to 0x1234, the present lines append 0x12 and then 0x34, and the new call appends the same two bytes in the same order. I also read ReqParam into a local in that method, because the long access chain hides what is being tested.

The rounding to registers can lose its conditional. Today an even size is shifted right by one, and an odd size has one added first. Adding one to an even number only sets the lowest bit, which the shift discards, so (size + 1) >> 1 covers both cases. For 8 bytes the present even case gives 4, and (8 + 1) >> 1 is also 4; for 5 bytes both forms give 3. I give the result its own variable, since the current code reuses dataSizeByTypeCode to hold first bytes and then registers, which is misleading. The comment has to describe the single formula.

Format 102 deserves a name because two methods depend on it for one reason. The request adds 4 bytes to the size for that format, and the decoder takes the second part of the value from bytes 8 to 11. If the configured type is 8 bytes wide, the request therefore covers 12 bytes, or 6 registers, which is just what the decoder reaches. A private constant makes that link searchable. I leave 100 and 101 as literals: they select a decoding branch, and the size adjustment here does not involve them.

For replies, a private method takes the response data, a byte array and a TypeCode, swaps the array by channel code and returns the converted object. The callers still choose the bytes and the type, which is where the branches really differ. I prefer this to a method that also fetches the cleared data, because the 102 branch has to cut two separate parts from a single buffer and swap each on its own. Swapping the full buffer first and slicing afterwards would look simpler, but it could give different bytes, depending on how SwapByte treats longer arrays.

The arithmetic in the 102 branch must stay as it stands. The second part is multiplied by 1000000000L in long and added to the first. If the two parts decode to 5 and 2, the present lines give 2000000005, and so do the new ones, because the int cast binds before the multiplication and the long literal still widens the product. Whether that scaling is the right way to combine seconds and nanoseconds is a fair question, but an answer would change reported values, so it does not belong in a cleanup.

There is one small ordering difference in that branch. Today both parts are swapped before either is converted; afterwards the first part is swapped and converted before the second is touched. The parts are separate arrays made by ToArray, so for a full reply the order has no effect on the value. For a truncated reply, which of the helper calls fails first could in principle differ; that depends on how SwapByte and GetRawDataValue handle short arrays and still has to be checked. The extra ToArray calls on arrays that already exist can go, along with Skip(0).

The helper's parameter is byte[]. The parts cut from the buffer are declared that way already, and the cleared data goes to the same two calls, so it is probably the same type; a build settles that at once. Nothing changes for callers: DriverHelper creates the driver with one equipment type argument, and the constructor keeps that signature. The new members are all private.

A test should pin the request bytes and the decoded text rather than the helpers. For requests, I would check an address with different high and low bytes, an even and an odd data size if the type codes offer one, and format 102 with its two extra registers. For replies, one case each for a packed date-time, format 102 with distinct values in bytes 0 to 3, 4 to 7 and 8 to 11, and a plain data type, each under more than one channel code, would catch a missed swap or a wrong slice.

@@ -13,6 +13,10 @@
 {
 	public class BelugaModbus : GallezaModBusRTUDriver
 	{
+		// Seconds and nanoseconds pair: the request asks for 4 extra bytes and the reply is
+		// decoded in two parts.
+		private const int SecondsNanosecondsFormat = 102;
+
 		public BelugaModbus(Data.EquipTypeInfo equipTypeInfo) : base(equipTypeInfo, Protocols.ModBusRTU)
 		{
 		}
@@ -21,24 +25,22 @@
 		{
 			var list = new List<byte>();
 			list.Add(0x00);
-			list.Add((byte)data.EquipTask.ReqParam.FunctionNumber);
-			if (data.EquipTask.ReqParam.FunctionNumber == 3 || data.EquipTask.ReqParam.FunctionNumber == 4)
+			var reqParam = data.EquipTask.ReqParam;
+			list.Add((byte)reqParam.FunctionNumber);
+			if (reqParam.FunctionNumber == 3 || reqParam.FunctionNumber == 4)
 			{
-				list.Add((byte)(data.EquipTask.ReqParam.ReadCode >> 8));
-				list.Add((byte)(data.EquipTask.ReqParam.ReadCode & 0xFF));
-				int dataSizeByTypeCode = ObvaTo.VspCommonHelper.GetDataSizeByTypeCode((TypeCode)data.EquipTask.ReqParam.DataType);
-				if (data.EquipTask.ReqParam.Format == 102) dataSizeByTypeCode += 4;
+				AppendWord(list, (ushort)reqParam.ReadCode);
+				int dataSizeByTypeCode = ObvaTo.VspCommonHelper.GetDataSizeByTypeCode((TypeCode)reqParam.DataType);
+				if (reqParam.Format == SecondsNanosecondsFormat) dataSizeByTypeCode += 4;
 				if (dataSizeByTypeCode == 0)
 				{
 					data.Error = Data.ErrorEnum.FORMAT_NOT_SUPPORTED;
 					return;
 				}
-				// Bytes are rounded up to 16-bit registers: 8 bytes give 4 registers and 5 bytes
-				// give (5+1)>>1 = 3. The count is written high byte first, like the register
-				// address above.
-				dataSizeByTypeCode = dataSizeByTypeCode % 2 == 0 ? dataSizeByTypeCode >> 1 : (dataSizeByTypeCode + 1) >> 1;	//размер параметра в регистратах
-				list.Add((byte)(dataSizeByTypeCode>>8));
-				list.Add((byte)(dataSizeByTypeCode & 0xFF));
+				// Adding one before halving rounds bytes up to 16-bit registers: 8 bytes give
+				// (8+1)>>1 = 4 registers and 5 bytes give (5+1)>>1 = 3.
+				int registerCount = (dataSizeByTypeCode + 1) >> 1;	//размер параметра в регистратах
+				AppendWord(list, (ushort)registerCount);
 			}
 			list.Add(0x00);
 			list.Add(0x00);
@@ -59,34 +61,25 @@
 			if (data.EquipTask.ReqParam.Format == 100
 				|| data.EquipTask.ReqParam.Format == 101)
 			{
-				var clearedData = GetClearedData(data);
-				ModBusRTUProtocol.SwapByte(clearedData, data.EquipTask.ReqParam.ChannelCode);
-				dataValueObj = ObvaTo.VspCommonHelper.GetRawDataValue(clearedData, 0, TypeCode.Int32);
-				int dt = (int)dataValueObj;
+				int dt = (int)ReadSwappedValue(data, GetClearedData(data), TypeCode.Int32);
 				// From the top bit down, the 32-bit value packs year since 2000 (6 bits), month
 				// (4), day (5), hour (5), minute (6) and second (6). A field out of range, such as
 				// month 0, makes the DateTime constructor throw.
 				dataValueObj = new DateTime(((dt >> 26) & 0x3F)+2000, ((dt >> 22) & 0x0F), (dt >> 17) & 0x1F, (dt >> 12) & 0x1F, (dt >> 6) & 0x3F, dt & 0x3F);
 			}
-			else if (data.EquipTask.ReqParam.Format == 102)
+			else if (data.EquipTask.ReqParam.Format == SecondsNanosecondsFormat)
 			{
 				var rawData = GetClearedData(data);
 				// Seconds come from bytes 0 to 3 and nanoseconds from bytes 8 to 11, skipping
 				// bytes 4 to 7; each part is byte-swapped by channel code on its own.
-				byte[] seconds = rawData.Skip(0).Take(4).ToArray();
-				byte[] nanoseconds = rawData.Skip(8).Take(4).ToArray();
-				ModBusRTUProtocol.SwapByte(seconds, data.EquipTask.ReqParam.ChannelCode);
-				ModBusRTUProtocol.SwapByte(nanoseconds, data.EquipTask.ReqParam.ChannelCode);
-				long s = (int)ObvaTo.VspCommonHelper.GetRawDataValue(seconds.ToArray(), 0, TypeCode.Int32);
+				long s = (int)ReadSwappedValue(data, rawData.Take(4).ToArray(), TypeCode.Int32);
 				// The product is computed in long, so no value of the 32-bit field overflows it.
-				long ns = ((int)ObvaTo.VspCommonHelper.GetRawDataValue(nanoseconds.ToArray(), 0, TypeCode.Int32))*1000000000L;
+				long ns = ((int)ReadSwappedValue(data, rawData.Skip(8).Take(4).ToArray(), TypeCode.Int32))*1000000000L;
 				dataValueObj = s + ns;
 			}
 			else if ((TypeCode)data.EquipTask.ReqParam.DataType != TypeCode.Empty)
 			{
-				var clearedData = GetClearedData(data);
-				ModBusRTUProtocol.SwapByte(clearedData, data.EquipTask.ReqParam.ChannelCode);
-				dataValueObj = ObvaTo.VspCommonHelper.GetRawDataValue(clearedData, 0, (TypeCode)data.EquipTask.ReqParam.DataType);
+				dataValueObj = ReadSwappedValue(data, GetClearedData(data), (TypeCode)data.EquipTask.ReqParam.DataType);
 			}
 			// Reached when no branch applied, such as an Empty data type with a format other than
 			// 100 to 102.
@@ -111,5 +104,19 @@
 			resultValue = ConvertDataValueToStrValue(dataValueObj, true);
 			return $"{resultValue}\t{mui.Name}";
 		}
+
+		// Appends a 16-bit request field, high byte first.
+		private static void AppendWord(List<byte> list, ushort value)
+		{
+			list.Add((byte)(value >> 8));
+			list.Add((byte)(value & 0xFF));
+		}
+
+		// Swaps the bytes in place by channel code, then converts them to the given type.
+		private static object ReadSwappedValue(ProcessResponseData data, byte[] bytes, TypeCode typeCode)
+		{
+			ModBusRTUProtocol.SwapByte(bytes, data.EquipTask.ReqParam.ChannelCode);
+			return ObvaTo.VspCommonHelper.GetRawDataValue(bytes, 0, typeCode);
+		}
 	}
 }
